Turning on browser emulation always gives the hosted web control the mode for whatever browser version the machine has, for example 11000 on version 11. A page written for an older engine can therefore behave differently from one machine to the next, and a caller has no say in it. Let callers state the newest browser generation, from 7 to 10, that they want emulated, both when enabling selected features and when applying the common set. A machine with an older browser must keep its own lower mode, and calls that state nothing must write what they write today.

Browser emulation is the one feature here whose stored value is not simply 1. Both EnableBrowserFeatureControls and SetCommonBrowserFeatureControls pass the result of GetBrowserEmulationMode() straight to SetBrowserFeatureControlKey, and that method takes no argument. The DWORD is therefore decided entirely by the machine: the comment beside the call gives 11000 for version 11. A caller can choose whether emulation is on, but not how new the emulated engine may be.

That matters for an application whose page was built and checked against an older engine. The same executable gets one mode on one machine and another mode elsewhere, and the only way to avoid the newest one today is to leave emulation off or write the registry value outside this class. What is missing is an upper bound. I don't want a fixed mode, because asking for version 10 on a machine that only has version 9 would request something its engine probably cannot deliver.

So I treat the caller's choice as a limit that can only lower the detected mode. A small enum next to FeatureControls suits this, since the class already describes its options that way. Each member carries the DWORD for its generation, so the comparison is direct and needs no conversion table. A plain integer would leave open whether 9 or 9000 is expected and would call for a range check. The zero member means no limit, which makes it the natural default. I leave out a member for version 11, because 11000 is probably the highest mode the detection ever returns, and such a limit would then do nothing.

The lookup itself stays as it is. I add an overload of GetBrowserEmulationMode that takes the limit, calls the parameterless one and lowers the result when it exceeds the limit. Capping the resulting mode is safer than capping the parsed version number: whatever fallback the lookup uses for a version it cannot map, the limit still applies to the final DWORD. An ApplicationException from the lookup still passes through, so a missing browser version is reported as before even when a limit is given.

Take version 11 installed and a page that should run as version 9. Under the present lines the lookup gives 11000, and that is what gets stored, with nothing the caller can pass to change it. With a limit of IE9 the overload compares 11000 with 9000 and returns 9000. With the default limit the first half of the condition is false, the comparison is never reached, and 11000 is stored exactly as now.

The other direction needs the same care. If the lookup yields 9000 and the caller passes IE10, then 9000 is not greater than 10000 and the mode stays at 9000. A limit equal to the detected mode also leaves it alone, because the comparison is strict. Casting an arbitrary number to the enum would let an odd value through, but that takes a deliberate cast, and I don't think it justifies a check here.

Both public methods gain the limit as a trailing optional parameter, so ordinary calls compile unchanged and get the same values. Only code that converts one of these methods to a delegate would notice the new signature, and I still have to check that nothing does so. In EnableBrowserFeatureControls the limit has an effect only when FEATURE_BROWSER_EMULATION is in the mask, and its summary should say so. The comment that ties the DWORD to the installed version alone becomes incomplete, so it has to mention the limit too. The other features go on writing 1.

A test should pin the comparison first: a detected 11000 with limits of none, IE7 and IE10 should give 11000, 7000 and 10000, and a detected 9000 with IE10 should stay 9000. The stored DWORD is also worth checking through both public methods, since each makes its own call. One more useful case is enabling with a limit and then again without one, which should bring back the machine's own mode, because the second call passes the full detected value to the writer.

@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// The newest browser generation that browser emulation may use. Each member's value is the
+        /// emulation DWORD of that generation, so it can be compared with a mode directly.
+        /// </summary>
+        public enum BrowserEmulationLimit : uint
+        {
+            /// <summary>
+            /// No limit: the mode follows the installed browser version.
+            /// </summary>
+            InstalledVersion = 0,
+
+            IE7 = 7000,
+            IE8 = 8000,
+            IE9 = 9000,
+            IE10 = 10000,
+        }
+
+        /// <summary>
         /// Writes directly under HKEY_CURRENT_USER using the concatenated parent path and feature
         /// name, creating both keys as needed. It always stores a DWORD and never deletes, unlike
         /// the mainKey overload. SetCommonBrowserFeatureControls is its only caller.
@@ -110,8 +127,10 @@
 
         /// <summary>
         /// 启用特性
-        /// </summary>
-        public static void EnableBrowserFeatureControls(FeatureControls features, string appName)
+        /// The emulation limit only matters when features contains FEATURE_BROWSER_EMULATION.
+        /// </summary>
+        public static void EnableBrowserFeatureControls(FeatureControls features, string appName,
+            BrowserEmulationLimit emulationLimit = BrowserEmulationLimit.InstalledVersion)
         {
             // A null or blank appName falls back to the running executable's name. GetAppName
             // returns null inside the two excluded host processes, and the next check then skips
@@ -128,10 +147,11 @@
             {
                 // Browser emulation is the only feature whose value is not 1; its DWORD depends on
                 // the installed browser's major version, for example 11000 when that version is
-                // 11. If GetBrowserEmulationMode throws ApplicationException, every feature
-                // checked after this one is left unwritten.
+                // 11, and is lowered to emulationLimit when the caller gives one. If
+                // GetBrowserEmulationMode throws ApplicationException, every feature checked
+                // after this one is left unwritten.
                 if ((features & FeatureControls.FEATURE_BROWSER_EMULATION) != 0)
-                    SetBrowserFeatureControlKey(mainKey, FeatureControls.FEATURE_BROWSER_EMULATION.ToString(), appName, GetBrowserEmulationMode());
+                    SetBrowserFeatureControlKey(mainKey, FeatureControls.FEATURE_BROWSER_EMULATION.ToString(), appName, GetBrowserEmulationMode(emulationLimit));
                 // Each other selected feature is switched on by writing DWORD 1. The order of
                 // these checks does not matter, because each flag writes to its own subkey.
                 if ((features & FeatureControls.FEATURE_AJAX_CONNECTIONEVENTS) != 0)
@@ -272,7 +292,8 @@
         /// <summary>
         /// 设置常用特性
         /// </summary>
-        public static void SetCommonBrowserFeatureControls()
+        public static void SetCommonBrowserFeatureControls(
+            BrowserEmulationLimit emulationLimit = BrowserEmulationLimit.InstalledVersion)
         {
             var appName = GetAppName();
             if (string.IsNullOrWhiteSpace(appName))
@@ -281,9 +302,21 @@
             // Uses the path-concatenating overload, so the parent key and each of these three
             // subkeys are created if missing. Values are only ever written here, never removed. If
             // the emulation lookup throws, the other two values are not set.
-            SetBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", appName, GetBrowserEmulationMode());
+            SetBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", appName, GetBrowserEmulationMode(emulationLimit));
             SetBrowserFeatureControlKey("FEATURE_GPU_RENDERING", appName, 1);
             SetBrowserFeatureControlKey("FEATURE_DISABLE_NAVIGATION_SOUNDS", appName, 1);
+        }
+
+        /// <summary>
+        /// Returns the mode for the installed browser, lowered to the limit when it is above it. A
+        /// limit never raises the mode, so an older browser keeps its own.
+        /// </summary>
+        private static UInt32 GetBrowserEmulationMode(BrowserEmulationLimit emulationLimit)
+        {
+            UInt32 mode = GetBrowserEmulationMode();
+            if (emulationLimit != BrowserEmulationLimit.InstalledVersion && mode > (UInt32)emulationLimit)
+                mode = (UInt32)emulationLimit;
+            return mode;
         }
 
         /// <summary>
